The pivot tables screen throws away the user's arrangement whenever its records are loaded again. Someone who has chosen a pivot table and dragged fields into rows and columns should be able to reload and see fresh records in that same arrangement. Choosing a pivot table must still start from its own saved layout.

In the same way, when the pivot table on screen is edited and saved with a different record type, the grid goes on showing the old type's records. It should move to the new ones at once. Edits that keep the record type should leave the grid as it stands.

LoadData does two jobs as if they were one. It gives the pivot grid a new DBItemCollection for the active filter's ItemType, and it then calls RetrieveFields without any condition. The first job is what a reload means. The second builds the fields afresh from the data source, which is only right when the grid does not yet have fields for those records. Since the method never asks which case it is in, every load is treated as the first one, and whatever arrangement the fields had is gone.

Choosing a pivot table hides this. ApplyFilter selects the accordion element, clears the fields, calls LoadData and then hands over to base.ApplyFilter, which according to the comment above it lays the records out and filters them as saved. So the bare fields are there only for a moment. A call to LoadData on its own has no such second step. The base class probably makes that call when the user refreshes, and I should confirm it there, but the method is a public override and ought to behave correctly whoever calls it.

Take a pivot table over Member with the surname field dragged into the row area. Today a second LoadData finds ItemType equal to Member, assigns a new collection, and RetrieveFields replaces the arranged fields with default ones, so the surname no longer groups the rows. With the change, the screen remembers that its fields were made from Member, sees Member again, and only swaps the data source. The surname stays in the row area over the newly read records.

What the screen lacks is knowledge of which record type its current fields belong to, so I keep exactly that in a private field, fieldsItemType. I considered saving the layout through MainControlLayout before the load and restoring it afterwards. That would serialise and parse XML on every refresh just to undo a step that need not happen, and it would still need the type comparison, because a layout from one record type makes no sense over another. Skipping RetrieveFields when the type is the same is smaller and more direct.

The type alone is not enough when the user moves between two pivot tables that both name Member. The second must not inherit the first one's arrangement, least of all if its own saved layout turns out to be empty. ApplyFilter already clears the fields at that point, so it also forgets the remembered type, and the LoadData that follows makes the fields again exactly as it does now. With no active filter the item type is null. I count that as never the same, so the data source becomes null and RetrieveFields still runs, as today. I store the type only after RetrieveFields returns, so a failure there does not leave the screen believing it has fields it never got.

The edit path needs attention for the same reason. When an existing pivot table is saved, the closing handler only puts the saved item into element.Tag. If that pivot table is on screen and its record type went from Member to some other type, the grid keeps the Member records and fields while the accordion entry already names something else. Nothing in that handler reloads the grid, so the two disagree until something else does.

With the remembered type the check is simple: if the edited element is the selected one and the saved ItemType differs from the type the fields were made from, I run ApplyFilter on the saved item. That goes through the same steps as choosing it by hand, including its layout and filter. Calling LoadData alone would bring the right records but leave them with default fields. If the type is still Member, for instance after only the caption was changed, I leave the grid alone. Reapplying after every save could discard an arrangement the user is still working on. A pivot table edited while another one is selected must not take over the screen either, hence the comparison with SelectedElement.

I move the handling of a saved item into a small method, since the edited branch now has a decision to make and the inline if and else would become hard to read. New pivot tables still get an element in the user filters group and are not selected. The class summary also gains a sentence saying that a reload keeps the arrangement, because that is now part of what the screen promises.

PivotTests already builds a xucPivot over Member with a saved layout, so it is the natural place for tests. One should change the arrangement, call LoadData again and expect the same fields in the same areas, with a record saved in between now present. Another should switch between two Member pivot tables with different layouts and expect each to show its own. For editing, one case should change the record type of the selected pivot table and expect the new records, and one should keep the type and expect an untouched grid.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// The pivot tables screen: each of the user's pivot tables is a user filter of this screen that
-    /// names its records (ItemType); choosing one loads those records into the pivot grid.
+    /// names its records (ItemType); choosing one loads those records into the pivot grid. Loading them
+    /// again brings fresh records and keeps the fields as the user has arranged them.
     /// </summary>
     public class xucPivot : xucBase
     {
         readonly RibbonControl ribbonControl = new();
         readonly RibbonStatusBar ribbonStatusBar = new();
         readonly PivotGridControl pivotGridControl = new() { Dock = DockStyle.Fill };
+        // The record type the pivot grid's fields were made from; null when they are to be made anew.
+        Type fieldsItemType;
 
         public override RibbonControl Ribbon => ribbonControl;
         public override RibbonStatusBar RibbonStatusBar => ribbonStatusBar;
@@ -37,12 +40,19 @@
             Initialize();
         }
 
+        // Retrieving the fields loses their arrangement, so it is done only when the grid has no fields
+        // of this record type yet; otherwise the fresh records go under the fields as they stand.
         public override void LoadData()
         {
             StartEndLoading(false);
             Type itemType = (ActiveFilter as UserFilterItem)?.ItemType;
+            bool keepFields = itemType is not null && itemType == fieldsItemType;
             pivotGridControl.DataSource = itemType is null ? null : new DBItemCollection(Session, itemType);
-            pivotGridControl.RetrieveFields();
+            if (!keepFields)
+            {
+                pivotGridControl.RetrieveFields();
+                fieldsItemType = itemType;
+            }
             StartEndLoading(true);
         }
 
@@ -58,7 +68,9 @@
         protected override void ApplyFilter(UserFilterItem filterItem, bool enableDisableControls = true)
         {
             Accordion.SelectedElement = Accordion.GetElements().FirstOrDefault(e => Equals(e.Tag, filterItem));
+            // Another pivot table of the same records must not take over the arrangement of the last one.
             pivotGridControl.Fields.Clear();
+            fieldsItemType = null;
             LoadData();
             base.ApplyFilter(filterItem, enableDisableControls);
         }
@@ -76,9 +88,22 @@
             frm.FormClosing += delegate
             {
                 if (!frm.ObjectSaved) return;
-                if (element != null) element.Tag = newFilterItem;
-                else Accordion.GetElements().FirstOrDefault(el => el.Name.Equals(USER_FILTERS_ELEMENT_NAME))?.Elements.Add(NewAccordionFilter((UserFilterItem)newFilterItem));
+                ShowSavedPivot((UserFilterItem)newFilterItem, element);
             };
+        }
+
+        // A new pivot table gets its element; an edited one keeps its own. When the edited one is on screen
+        // and now names other records, it is applied again; otherwise the grid stays as the user has it.
+        void ShowSavedPivot(UserFilterItem savedItem, AccordionControlElement element)
+        {
+            if (element is null)
+            {
+                Accordion.GetElements().FirstOrDefault(el => el.Name.Equals(USER_FILTERS_ELEMENT_NAME))?.Elements.Add(NewAccordionFilter(savedItem));
+                return;
+            }
+            element.Tag = savedItem;
+            bool onScreen = ReferenceEquals(element, Accordion.SelectedElement);
+            if (onScreen && savedItem.ItemType != fieldsItemType) ApplyFilter(savedItem);
         }
     }
 }
